After deleting a selection, calling code can only learn whether anything was deleted. It should also be able to read how many items went, and how many route or track points went with them, so the user can be told the real extent.

Delete already half does this work and throws it away. It keeps a local affected for items and a local affected_points for points, yet neither leaves the method; the only things a caller gets are the returned bool and IsDeleted. The item tally is also wrong as it stands, because affected++ sits before the viewmodel check and so runs for every item in every viewmodel pass.

Take three tracks, two in one viewmodel and one in another. There are two passes over three items, so affected ends at 6 although three items are deleted. A single route with 40 points under DeleteMode.SoftparentChildren gives affected_points 41, the route itself included, and that value is lost at the end of the block. With the counts exposed, the first case reads 3 items, and the second reads 1 item and 40 points.

I keep the bool result and IsDeleted as they are and put the counts beside IsDeleted as read-only properties. Returning a number from Delete would break anyone who tests the result, and an out parameter would force every caller to change. Items and points stay two separate numbers, so affected_points has to start at 0 instead of 1. The points are still read before DeleteItemKeepId, since a deleted route or track may no longer report them. Both totals grow right where IsDeleted becomes true, so if a later item throws, they agree with that flag about what was processed so far.

Both counts reset at the start of each call, so a second Delete on the same selection does not add to the first. Items without a viewmodel match no pass and are not counted. In any mode other than SoftparentChildren the point count stays 0, which the comment should say. A route selected together with one of its own waypoints counts that waypoint as an item and probably also among the route's points; I accept that. A test should pin down the two-viewmodel case, the route with points in both kinds of mode, and the reset.

@@ -329,6 +329,15 @@
         #region crud
         public bool IsDeleted { get; private set; }
         /// <summary>
+        /// Number of items deleted by the last call of Delete. Skipped items are not counted.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+        /// <summary>
+        /// Number of points that belonged to the routes and tracks deleted by the last call of
+        /// Delete. Only counted for DeleteMode.SoftparentChildren, otherwise 0.
+        /// </summary>
+        public int DeletedPointsCount { get; private set; }
+        /// <summary>
         /// Items with no viewmodel are skipped. Each remaining item is deleted once, during the
         /// pass over its own viewmodel. The result is true if at least one item was deleted.
         /// </summary>
@@ -337,16 +346,17 @@
             try
             {
                 IsDeleted = false;
-                var affected = 0;
+                DeletedCount = 0;
+                DeletedPointsCount = 0;
                 var viewmodels = this.Where(m1 => (m1.Viewmodel != null)).Select(m2 => m2.Viewmodel).Distinct().ToList();
                 foreach (var viewmodel in viewmodels)
                 {
                     foreach (var m in this)
                     {
-                        affected++;
                         if (viewmodel.Equals(m.Viewmodel))
                         {
-                            var affected_points = 1;
+                            // Read before the delete, while the item still has its points.
+                            var affected_points = 0;
                             if (deletemode == DeleteMode.SoftparentChildren)
                             {
                                 if (m is RouteEx) affected_points += (m as RouteEx).PointsCount;
@@ -356,6 +366,8 @@
                             // Removing a route waypoint marks its route for recalculation.
                             if (m is RouteWaypointEx) (m as IMarkPointEx).Parent.NeedRecalc = true;
                             IsDeleted = true;
+                            DeletedCount++;
+                            DeletedPointsCount += affected_points;
                             m.Mark.Deleted = true;
                         }
                     }
